On the create-account screen, a failing analytics call decides what happens to the user. If recording the button click fails, the account is never created and the failure dialog appears. If a later event fails, the user gets the same dialog even though the account already exists, possibly after the order page has been requested. Both ways of going back have the same weakness: when recording the click fails, the user stays on the screen.

Analytics problems should never block or misreport these actions. Genuine failures to create the account or open the order page must still lead to the dialog.

CreateAccount awaits five things inside one try block: the click event, ExternalLogin.CreateAccount, the "Login" event, the ShowOrderPageMessage and the screen view event. Only two of those are the work the user asked for. The other three are analytics, yet the catch treats them all alike, and the comment at the top of the block says as much: a failure in any step, analytics included, leads to the failure dialog. That is the cause of the problem, because the dialog ends up standing for "something threw" instead of "your account could not be created".

The position of the failing call decides how bad the result is. Suppose TriggerButtonClickEvent throws an HttpRequestException. Under the present lines control jumps to the catch before ExternalLogin.CreateAccount is reached, so no account is created although nothing is wrong with the registration itself. With the new lines that exception ends inside the tracking helper, IsBusy becomes true, and CreateAccount runs with the RegistrationToken as it would on a good day.

The later events are worse, since the dialog is then untrue. Take a run where CreateAccount completes, the order page message is published, and TriggerScreenViewEvent("LoginWithExternalAuthSelectPlan") throws. Today the user sees a failure dialog for an account that exists, after the order page has already been requested. A user who believes it may well try again with the same token, which the server probably rejects. With the change, the method simply finishes and the order page message stands. The same holds for the "Login" event, whose failure today also keeps ShowOrderPageMessage from being published at all.

GoBackWithAnalytics and GoBack share the weakness in a simpler form. Each awaits a "LoginWithExternalAuthBackToLogin" click event and only then calls GoToPreviousScreen, with no try around either. If the "CrossButton" event throws, navigation is never reached and the exception leaves the method. I want both to navigate whatever the event does, so they belong to the same fix; mending only CreateAccount would leave a user unable to leave the screen for the same reason.

I considered moving the analytics calls out of the try block in CreateAccount. That would stop the false dialog, but an exception from the first event would still prevent creation and would now escape the method, and the back methods would gain nothing. Starting the calls without awaiting them would change when events are sent relative to the navigation that follows. A small private helper, TrackSilently, which awaits one call and drops its exception, keeps the order of events and covers all five places with one rule. It takes a Func<Task>, so each call keeps its own arguments and an exception thrown synchronously, before any task is returned, is caught too.

The helper must not grow to cover real work. ExternalLogin.CreateAccount and PublishMessage stay directly in the try block, so if either throws, the catch runs as before. An order page that fails to open after a successful creation therefore still leads to the same dialog; that wording is not ideal for the case, but it is a genuine failure the user has to hear about. The opening comment in CreateAccount becomes false with this change and has to say which steps still count.

Dropping exceptions silently deserves some caution. It may be that the analytics controller already handles some of its own failures, which is worth checking, but this screen should not depend on that when the price is a blocked registration. The helper waits for the call, so a slow analytics service still delays the user as it does now; only failure is made harmless. The public method signatures do not change, and ShellViewModel, which takes the Factory delegate, needs nothing new.

Tests should use an analytics controller that throws from each method in turn. With a failing click event, CreateAccount must still be called once and the order page message published. With a failing screen view event, no dialog may be shown. With ExternalLogin.CreateAccount throwing, the dialog must appear and no order page message may go out. For both back methods, a throwing click event must still result in one call to GoToPreviousScreen.

@@ -86,19 +86,24 @@
     {
         try
         {
-            // The click analytics event is sent before IsBusy is set, and a failure in any step of
-            // this try block, analytics included, leads to the failure dialog.
-            await AnalyticsController.TriggerButtonClickEvent("LoginWithExternalAuthCreateNewAccount", ExternalLogin.AuthenticationProvider);
+            // The click analytics event is sent before IsBusy is set. Only a failure to create the
+            // account or to publish the order page message leads to the failure dialog; analytics
+            // failures are dropped.
+            await TrackSilently(async () =>
+                await AnalyticsController.TriggerButtonClickEvent("LoginWithExternalAuthCreateNewAccount", ExternalLogin.AuthenticationProvider));
             
             IsBusy = true;
             // The order page message is published only after CreateAccount completes without
             // throwing.
             await ExternalLogin.CreateAccount(RegistrationToken);
-            await AnalyticsController.TriggerEvent("Login", "LoginWithExternalAuthCreateNewAccount", ExternalLogin.AuthenticationProvider);
+            // The account exists from here on, so a failed event must not report it as missing.
+            await TrackSilently(async () =>
+                await AnalyticsController.TriggerEvent("Login", "LoginWithExternalAuthCreateNewAccount", ExternalLogin.AuthenticationProvider));
             // False is passed to the order page message and an empty string as the second argument
             // to PublishMessage.
             await PublishMessage(new ShowOrderPageMessage(false), "");
-            await AnalyticsController.TriggerScreenViewEvent("LoginWithExternalAuthSelectPlan");
+            await TrackSilently(async () =>
+                await AnalyticsController.TriggerScreenViewEvent("LoginWithExternalAuthSelectPlan"));
         }
         catch (Exception)
         {
@@ -136,14 +141,17 @@
     /// </summary>
     public async Task GoBackWithAnalytics()
     {
-        await AnalyticsController.TriggerButtonClickEvent("LoginWithExternalAuthBackToLogin", "AlreadyHaveAnAccount");
+        await TrackSilently(async () =>
+            await AnalyticsController.TriggerButtonClickEvent("LoginWithExternalAuthBackToLogin", "AlreadyHaveAnAccount"));
         await _appNavigator.GoToPreviousScreen();
     }
 
     public async Task GoBack()
     {
-        // Records the "CrossButton" label, then navigates to the previous screen.
-        await AnalyticsController.TriggerButtonClickEvent("LoginWithExternalAuthBackToLogin", "CrossButton");
+        // Records the "CrossButton" label, then navigates to the previous screen even if the
+        // recording failed.
+        await TrackSilently(async () =>
+            await AnalyticsController.TriggerButtonClickEvent("LoginWithExternalAuthBackToLogin", "CrossButton"));
         await _appNavigator.GoToPreviousScreen();
     }
 
@@ -154,6 +162,22 @@
         IsDarkMode = await _settingsStorage.GetIsDarkMode();
     }
 
+    /// <summary>
+    /// Awaits an analytics call and drops any failure from it, so that a tracking problem never
+    /// decides whether the account is created or the user can leave this screen.
+    /// </summary>
+    private static async Task TrackSilently(Func<Task> track)
+    {
+        try
+        {
+            await track();
+        }
+        catch (Exception)
+        {
+            // Ignored on purpose: the user's action matters more than the event about it.
+        }
+    }
+
     public delegate RegisterAccountViewModel Factory(
         string emailAddress,
         string registrationToken,
